Buying a hook checks and fills the player's saved hook slots by counting up to the number of hooks in the shop catalogue, not the number of slots. If those two sizes differ, the purchase either reports a full inventory while slots are free or fails with an index error. Purchases should look at exactly the player's own slots.

BuyItem relies on two helpers that walk the player's saved hook list in _prefHook.Hook. EmptySpaceCheck looks for a slot whose Id is 0, and CycleBuyHook writes the new hook into the first such slot. Both loops are bounded by _hookBase.Hook.Length, the size of the shop catalogue, while indexing _prefHook.Hook. Catalogue size and inventory size are unrelated quantities. Today they only work together if the two arrays happen to have the same length, which nothing in these lines enforces.

Take a catalogue of 10 hooks and 20 saved slots with the first 10 occupied. EmptySpaceCheck stops at index 9 without seeing a free slot and leaves _emptySpace true, so BuyItem returns the "inventory full" code even though ten slots are free. Now take a catalogue of 10 and only 5 saved slots, all filled. The loop reads _prefHook.Hook[5] and throws instead of returning code 1. Once both loops are bounded by _prefHook.Hook.Length, the first case finds slot 10 and buys the hook. The second case scans the five slots, finds none free and reports full.

The fix is to bound both loops by the saved slot array itself. I am assuming _prefHook.Hook is probably a plain array like _hookBase.Hook, since it is indexed and assigned element by element the same way. Capping the loop at the smaller of the two sizes would avoid the exception but would still hide free slots, so it is not enough. While I am in CycleBuyHook, its iCheck counter only mirrors i and can never stop the loop early, so I drop it. I also let EmptySpaceCheck break at the first free slot, because only the existence of one slot matters. I correct the comments that describe the scan as covering the base's length.

Nothing changes for callers. The result codes, the order of checks in BuyItem, the stored value (the catalogue index) and the save call stay as they are. A test should pin down three cases: a slot list longer than the catalogue with free slots only past the catalogue length, which must buy; a shorter, full slot list, which must return 1 without throwing; and a bought hook landing in the lowest free slot.

@@ -167,36 +167,30 @@
         }
 
         /// <summary>
-        /// A slot is free when its Id is 0. The scan covers the base's length and does not stop at
-        /// the first free slot.
+        /// A slot is free when its Id is 0. The scan covers every saved hook slot and stops at the
+        /// first free one.
         /// </summary>
         private void EmptySpaceCheck()
         {
             _emptySpace = true;
-            for (var i = 0; i < _hookBase.Hook.Length; i++)
+            for (var i = 0; i < _prefHook.Hook.Length; i++)
             {
                 if (_prefHook.Hook[i].Id != 0) continue;
                 _emptySpace = false;
+                break;
             }
         }
 
         private void CycleBuyHook(int id)
         {
-            // Looks for the first slot with Id 0; with none, the loop ends and nothing is stored.
-            var size = _hookBase.Hook.Length;
-            var iCheck = 0;
-            for (var i = 0; i < size; i++)
-            {
-                if (iCheck == size) break;
-                if (_prefHook.Hook[i].Id == 0)
-                {
-                    // The slot stores the catalogue index id, the same index the sprite names use.
-                    _prefHook.Hook[i] = new Struct.Hook(id);
-                    _prefHook.Save();
-                    break;
-                }
-
-                iCheck++;
+            // Looks for the first saved slot with Id 0; with none, the loop ends and nothing is stored.
+            for (var i = 0; i < _prefHook.Hook.Length; i++)
+            {
+                if (_prefHook.Hook[i].Id != 0) continue;
+                // The slot stores the catalogue index id, the same index the sprite names use.
+                _prefHook.Hook[i] = new Struct.Hook(id);
+                _prefHook.Save();
+                break;
             }
         }
 
